The accessory level-up panel never shows a level going up. It draws the icon once at the accessory's present level, so a jump of one level and a jump of five look the same. When the screen that opens the panel supplies the level from before, the icon should start there and climb to the new level in about a second. The level-up sound and a fresh burst of the effect should mark the arrival. A first press during the climb should jump to the end, not dismiss. Closing midway should leave the final level. Screens that supply nothing must behave as today.

SetAccessory receives only an ID, fetches the accessory, destroys the previous icon and calls UIManager.CreateUnitAccessory with accessory.GetLevel(). That level is the one after the level-up. The old level never enters the method, so the panel has no means of showing a change. It shows a result and leaves the player to remember where the accessory stood.

The panel already declares OldValue, a small class with m_iLevel, m_iHitPoint and m_iAttack, commented as the earlier status. It is the natural carrier for the missing number, so I accept one of those instead of a bare integer. Only the level has a place on this panel, because the icon is drawn with a level, and I say so next to the class. The other two fields stay as they are for whoever fills them.

The existing call shape has to survive. I know that one of the interfaces runs SetAccessory with a single ID as a coroutine and waits for it. So the one-argument form stays and passes null for the old value, and the two-argument form does the work. With null, the old level is taken to be the new level, no count becomes pending, and the icon is created once at GetLevel() as now. I prefer two methods to an optional parameter, since older Unity compilers are probably less reliable with defaults on iterator methods.

The next question is who drives the count. The file uses Object.Destroy explicitly and hands its coroutines to others to run, so I do not assume that this class can start a coroutine itself. I therefore offer PlayLevelCount as another IEnumerator for the owner to run once the panel is open. Running the climb inside SetAccessory would be simpler for the caller, but a caller that waits for SetAccessory before opening would sit through the whole animation with nothing on screen.

For pacing I choose a fixed total of one second over a fixed time per level. A fixed step of a tenth of a second would be fine for three levels and tiresome for fifty. With a fixed total, the level shown is the old level plus the whole part of the difference multiplied by the elapsed share. The icon is rebuilt only when that whole number changes, so most frames create nothing.

Take an accessory that went from level 3 to level 8. Today the icon is created at 8 and nothing else happens. With an OldValue whose m_iLevel is 3, it is created at 3. At half a second the sum is 3 plus the whole part of 2.5, which is 5. At 0.9 seconds it is 3 plus the whole part of 4.5, which is 7. At one second it reaches 8 and the count finishes.

A single step, say 4 to 5, holds 4 for the full second and then turns to 5, which reads well as a reveal. If the supplied level equals the current one, or is higher because the caller mixed something up, the comparison m_iOldLevel < m_iNewLevel is false. The panel then behaves exactly as if nothing had been supplied. I would rather show the true level at once than count downwards.

The sound needs care. Callback_SetIn plays se039 at the moment of opening, which for a counted level-up would celebrate before the number has moved. So opening stays silent while a count is pending, and finishing the count plays the sound. With no pending count, the sound still comes at opening and before the base handling. If an owner calls SetAccessory after opening, the opening sound has already played and the arrival plays it again; the sensible order is to set the accessory first.

I leave the effect running through the climb as it does today and restart it on arrival with Stop, Clear and Play. Holding it back until the end is tempting, but the particle system may well be set to start when its object becomes active, and then stopping it too early would have no result. Restarting needs no assumption about that, because Clear removes the old particles and Play begins a fresh burst.

Presses are the most delicate part. IsClickOKButton returns true for OK, the background fade or Escape, and owners presumably close the panel on true. While a count is pending, a press now finishes the count and the method returns false; the next press returns true. PlayLevelCount polls the same method each frame, so an owner that merely waits for the coroutine still gets the skip. The raw input test moves unchanged into IsPressOK, including the rule that Escape counts only while OK is enabled.

There is a trap if an owner polls IsClickOKButton while the coroutine also runs. Both could look at the same press in one frame: the first finishes the count, and the second would find no count and report a dismissal. I record Time.frameCount when a press is spent on the skip and answer false for the rest of that frame. The coroutine also yields once after finishing, so the final icon is on screen before its owner continues. This relies on IsClick reporting a click for one frame only, which is probably so but still has to be checked in the base class.

Interrupted counts matter too. Closing midway would otherwise leave an intermediate level on the icon while the panel tweens out, so Callback_SetOut drops the count and shows the final level, without the sound, and then stops the effect as before. A new SetAccessory call, or a second PlayLevelCount, advances a running number that each coroutine compares with its own. An older coroutine then ends at its next check and cannot speed up the newer one.

Creating the icon moves into one helper that destroys the present icon, builds the next and remembers its level. SetAccessory, the count, the finish and the close all go through it, so there is still only one icon object tracked at a time. It needs the accessory and its position after SetAccessory has returned, so both are kept in fields. I store the level as int, matching OldValue.m_iLevel; GetLevel probably returns int as well, and the compiler will settle that.

Tests should pin down the plain call first: one icon at the current level, the sound at opening, and true from the first press. For 3 to 8 they should check that the icon starts at 3, never decreases and ends at 8, with one sound on arrival. A press midway should give false and level 8, and a press in a later frame should give true. Equal and higher old levels should match the plain call, and closing midway should leave 8 on the icon with no sound.

@@ -3,8 +3,11 @@
  * caches the accessory root and its particle effect. It also registers the tweeners and the two
  * click targets, background fade first and OK second. SetAccessory can be called again for another
  * ID; it refreshes the caption, icon, name and description, and replaces the icon created by the
- * previous call. Opening plays a sound before the base open handling. Closing stops the effect
- * cached in Setup, so Setup must have run before the panel closes.
+ * previous call. When it is also given the status from before the level-up, the icon starts at the
+ * old level and PlayLevelCount, run by the owner once the panel is open, counts it up to the new one.
+ * Opening plays a sound before the base open handling, unless a count is pending; then the sound
+ * waits until the new level is reached. Closing stops the effect cached in Setup, so Setup must
+ * have run before the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,7 @@
 	//-------------------------
 
 	// 主人公の元ステータス
+	// Passed to SetAccessory as the status before the level-up; this panel reads only m_iLevel.
 	public class OldValue
 	{
 		public int m_iLevel;
@@ -52,14 +56,40 @@
 	/// </summary>
 	private GameObject m_Accessory;
 	/// <summary>
-	/// Icon created by the latest SetAccessory call, kept so the next call can destroy it before
-	/// making a new one.
+	/// Icon on display, kept so ShowIcon can destroy it before making a new one.
 	/// </summary>
 	private GameObject m_Unit_element;
 	/// <summary>
-	/// Particle effect under the icon position; Callback_SetOut stops it when the panel closes.
+	/// Particle effect under the icon position; restarted when a level count arrives, and stopped
+	/// by Callback_SetOut when the panel closes.
 	/// </summary>
 	private GameObject m_eff_01;
+
+	/// <summary>
+	/// Seconds a level count takes, however many levels were gained.
+	/// </summary>
+	private const float LEVEL_COUNT_TIME = 1.0f;
+
+	// 表示中のアクセサリーとアイコンの位置
+	private UserDataStructures.Accessory m_AccessoryData;
+	private Transform m_pos_Accessory;
+
+	// レベルのカウントアップ
+	private int m_iOldLevel;
+	private int m_iNewLevel;
+	private int m_iShowLevel;
+	/// <summary>
+	/// True from SetAccessory until the new level is reached, skipped to, or the panel closes.
+	/// </summary>
+	private bool m_bLevelCount = false;
+	/// <summary>
+	/// Number of the latest count; a coroutine holding an older number ends itself.
+	/// </summary>
+	private int m_iCountNo = 0;
+	/// <summary>
+	/// Frame in which a press was spent on skipping the count.
+	/// </summary>
+	private int m_iSkipFrame = -1;
 
 	protected override IEnumerator Setup(params object[] args)
 	{
@@ -91,8 +121,16 @@
 	 */
 	public IEnumerator SetAccessory(int id)
 	{
-		// The children are looked up again on every call rather than cached, so the method
-		// reflects the current prefab hierarchy.
+		return SetAccessory(id, null);
+	}
+
+	/**
+	 * アクセサリーをレベルアップ前のステータス付きでセットします
+	 */
+	public IEnumerator SetAccessory(int id, OldValue old)
+	{
+		// The children are looked up again on every call, so the method reflects the current
+		// prefab hierarchy. Only the icon position is kept, for the icons a count makes later.
 		GameObject Caption1 = m_Accessory.transform.FindChild("01_Caption1").gameObject;
 		GameObject Accessory = m_Accessory.transform.FindChild ("02_Accessory").gameObject;
 		{	// キャプション部分
@@ -107,14 +145,18 @@
 			// アクセサリー取得
 			UserDataStructures.Accessory accessory = UserDataManager.GetAccessory(id);
 
-			// 前のアクセサリー削除
-			Object.Destroy(m_Unit_element);
+			m_AccessoryData = accessory;
+			m_pos_Accessory = Accessory.transform.FindChild ("pos_Accessory");
+
+			// A count is pending only when the old level is known and really lower; otherwise the
+			// icon shows the current level at once.
+			m_iCountNo++;
+			m_iNewLevel = accessory.GetLevel();
+			m_iOldLevel = (old != null) ? old.m_iLevel : m_iNewLevel;
+			m_bLevelCount = m_iOldLevel < m_iNewLevel;
 
 			// アクセサリー
-			GameObject pos_Accessory = Accessory.transform.FindChild ("pos_Accessory").gameObject;
-			// The new icon is parented to pos_Accessory and is drawn with the accessory's rarity
-			// and its current level from GetLevel.
-			m_Unit_element = UIManager.CreateUnitAccessory(accessory.m_Accessory, pos_Accessory.transform, accessory.m_Accessory.rare, accessory.GetLevel());
+			ShowIcon(m_bLevelCount ? m_iOldLevel : m_iNewLevel);
 
 			// アクセサリーの名前
 			GameObject Accessory_Name = Accessory.transform.FindChild ("Accessory_Name").gameObject;
@@ -130,6 +172,76 @@
 	}
 
 	/**
+	 * レベルのカウントアップを再生します
+	 */
+	public IEnumerator PlayLevelCount()
+	{
+		// Taking a new number ends a count that is still running, so only one drives the icon.
+		int iCountNo = ++m_iCountNo;
+		float fTime = 0.0f;
+
+		while (m_bLevelCount && iCountNo == m_iCountNo)
+		{
+			// Polled here so the owner can simply wait for this coroutine; a press ends the count
+			// inside the call.
+			IsClickOKButton();
+
+			if (m_bLevelCount)
+			{
+				fTime += Time.deltaTime;
+				int iLevel = m_iOldLevel + (int)((m_iNewLevel - m_iOldLevel) * fTime / LEVEL_COUNT_TIME);
+				if (iLevel >= m_iNewLevel)
+				{
+					FinishLevelCount();
+				}
+				else if (iLevel != m_iShowLevel)
+				{
+					ShowIcon(iLevel);
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	/**
+	 * カウントアップを終えて新しいレベルを表示します
+	 */
+	private void FinishLevelCount()
+	{
+		m_bLevelCount = false;
+		ShowIcon(m_iNewLevel);
+		PlayLevelupSE();
+
+		// Cleared before playing, so the effect bursts afresh even if it was still running.
+		ParticleSystem eff = m_eff_01.GetComponent<ParticleSystem>();
+		eff.Stop();
+		eff.Clear();
+		eff.Play();
+	}
+
+	/**
+	 * 指定レベルのアイコンに差し替えます
+	 */
+	private void ShowIcon(int iLevel)
+	{
+		// 前のアクセサリー削除
+		Object.Destroy(m_Unit_element);
+
+		m_Unit_element = UIManager.CreateUnitAccessory(m_AccessoryData.m_Accessory, m_pos_Accessory, m_AccessoryData.m_Accessory.rare, iLevel);
+		m_iShowLevel = iLevel;
+	}
+
+	/**
+	 * レベルアップのサウンドを鳴らします
+	 */
+	private void PlayLevelupSE()
+	{
+		SoundManager soundmng = SoundManager.Instance;
+		soundmng.PlaySE("se039");
+	}
+
+	/**
 	 * オープン時の処理
 	 */
 	protected override void Callback_SetIn(bool bSkip)
@@ -137,10 +249,12 @@
 		// 一部のサウンドをここで再生させつつ
 		// 急にここでサウンドが鳴る仕組みだと直感的にUIが操作できないので
 		// ここでサウンドを鳴らす
-		SoundManager soundmng = SoundManager.Instance;
 		// The level-up sound plays here, at the start of the open handling, before the base class
-		// runs its own.
-		soundmng.PlaySE("se039");
+		// runs its own. With a count pending it waits for FinishLevelCount instead.
+		if (!m_bLevelCount)
+		{
+			PlayLevelupSE();
+		}
 
 		base.Callback_SetIn(bSkip);
 	}
@@ -150,6 +264,13 @@
 	 */
 	protected override void Callback_SetOut(bool bSkip)
 	{
+		// A count cut short by closing settles on the new level, without the sound.
+		if (m_bLevelCount)
+		{
+			m_bLevelCount = false;
+			ShowIcon(m_iNewLevel);
+		}
+
 		// レベルアップエフェクト止めます.
 		m_eff_01.GetComponent<ParticleSystem>().Stop();
 
@@ -163,8 +284,31 @@
 	 */
 	public bool IsClickOKButton()
 	{
-		// A click on the background fade counts the same as OK, so tapping outside the panel also
-		// dismisses it.
+		// The press that skipped the count must not also dismiss the panel when this is asked
+		// again in the same frame.
+		if (m_iSkipFrame == Time.frameCount || !IsPressOK())
+		{
+			return false;
+		}
+
+		if (m_bLevelCount)
+		{
+			// カウントアップ中は最後まで飛ばすだけ
+			m_iSkipFrame = Time.frameCount;
+			FinishLevelCount();
+			return false;
+		}
+
+		return true;
+	}
+
+	/**
+	 * OK扱いの入力があったか？
+	 */
+	private bool IsPressOK()
+	{
+		// A click on the background fade counts the same as OK, so tapping outside the panel has
+		// the same result as the button.
 		if (this.IsClick((int)UIAccessoryLevelup.eButton.OK) ||
 		    this.IsClick((int)UIAccessoryLevelup.eButton.BG_FADE))
 		{
